Coin and gem bonus messages can only be collected one at a time. A player returning to several of them has to act on each, and every collection plays the award sound and saves the profile again. The message types should let the inbox find out what all uncollected bonuses are worth together, and collect them in one step with one sound and one save. Bonuses already collected must not pay out twice, and each one must still be reported with its own reason. Collecting a single message must work exactly as now. The inbox button itself is separate work.

Today CoinBonusUserMessage and GemBonusUserMessage each have an ExecuteAction that does four things in a row: play the award sound, credit the balance, save the profile and send the analytics event with the reason. That suits a single tap on a single message. It is the wrong unit for several messages, because the only public way to credit a bonus also brings the sound and the save with it.

The need shows with three waiting bonuses, say 250 coins with reason daily, 100 coins with reason welcome and 2 gems with reason daily. Collecting them means three ExecuteAction calls, so PlayCollectAwardSound runs three times and SaveMyProfile runs three times. A caller that simply loops over the messages gets the same three sounds on top of each other and the same three saves. Nothing here tells that caller the total either, so it would have to know about both classes and sum coins and gems itself.

The cause is that crediting, presenting and persisting are fused in one method, and fused twice, once per currency. I want to separate what differs between the two classes from what they share. What differs is which balance is increased, which event is sent and which total the amount belongs to. What is shared is the sound, the save and the order of the steps.

So I introduce an abstract BonusUserMessage between UserMessage and the two bonus classes. It owns the reason field and the common ExecuteAction, and it asks its subclasses for three small things: Credit, ReportCollected and AddTo. On top of that it offers two static methods, SummarizePending for a total with no side effects and CollectAll for the actual payout. Both return a BonusSummary with a count, coins and gems.

The obvious alternative is a flag argument on ExecuteAction that suppresses the sound and the save. I don't like it: ExecuteAction is declared for every kind of message, and a flag that only bonuses understand would leak into all of them. It would also leave the caller responsible for remembering the final save, which is the one step that must not be forgotten once coins have been credited. Keeping the whole sequence inside CollectAll makes that mistake impossible.

Another option is to add up all the coins and gems and make one IncCoins and one IncGems call at the end. That is slightly tidier for the balance, but the payout of each message and its flag would then happen at different moments. I prefer to credit message by message, through the same balance calls the single path uses, and mark each message right after its own credit. If a credit throws, that message stays uncollected and the earlier ones are already marked.

The flag deserves care. The existing comment in the coin class says that isActionExecuted is not set in ExecuteAction, and the action button calls ExecuteAction directly, so the flag is probably set by whoever handles the tap. I leave that arrangement alone and carry the comment over. CollectAll is different: there is no tap per message, and a group payout that left the flag to its caller would pay again on the next call. It therefore sets isActionExecuted itself, and it does so before SaveMyProfile. If the profile save includes the inbox, the coins and the flags go out together; whether it does still has to be checked when the button is wired up, since otherwise that caller needs to store the messages as well.

CollectAll does not touch isNew. Collecting one message through ExecuteAction does not touch it either, and whether a message has been read is a separate question from whether its bonus has been paid. The documentation on the method says that it marks messages as executed, so a caller knows what to expect.

With the three example messages, SummarizePending gives a count of 3, 350 coins and 2 gems, and changes nothing. CollectAll gives the same summary, makes two IncCoins calls and one IncGems call, then plays one sound, saves once and sends three events with the reasons daily, welcome and daily. A second call on the same messages finds every flag set and returns a summary of zeros. If the 250 coin message had already been collected, the first call would give a count of 2, 100 coins and 2 gems.

When nothing is pending, CollectAll returns the empty summary before reaching the sound and the save. An award sound for an award of nothing would be misleading, and there is nothing to persist. Messages of other kinds in the sequence are skipped, because the cast to BonusUserMessage yields null for them, so the inbox can hand over its whole list without filtering it first.

CollectAll works on a copy of the sequence. Crediting a balance can set off other work, and if that work were to put a new message into the inbox, looping over the live list would throw halfway through the payout. The copy costs next to nothing for an inbox. SummarizePending only reads fields, so it can walk the sequence directly. The analytics events wait until after the save, which is the order the single path already follows.

Compatibility is mostly about names. MessageManager assigns coins, gems and reason on these objects, and all three remain public: the amounts stay where they are, and reason is inherited under the same name and type. The two concrete class names stay as well, which matters because messages are created from their type names. The content of the additional data does not change, so stored messages keep loading. The new base class is abstract and never appears as a message of its own.

For the single path I want no observable difference. ExecuteAction on a 250 coin message still plays the sound, calls IncCoins with 250, saves, and then reports its reason, in that order, and still leaves isActionExecuted as it found it. The gem version behaves the same way with IncGems and its own event. The only thing that moves is where the sequence is written down, and having it once means the two currencies cannot drift apart.

A test should pin down the group behaviour with a mixed list: two coin messages, one gem message, one message with no bonus and one bonus already executed. It should check the summary, the single sound and single save, one event per collected message with the right reason, and that a second call pays nothing. A further case should confirm that SummarizePending leaves every flag untouched, and another that an empty list triggers neither sound nor save. One last check on ExecuteAction for each currency guards the order of its four steps.

@@ -3,9 +3,11 @@
  * holds the stored fields and decides whether a message still needs attention, from isNew and
  * whether an action exists. Subclasses supply the action, its text key and the sprite name. Coin
  * and gem bonus messages pack their amount and reason into one additional data string, which
- * MessageManager writes out and hands back through SetAdditionalData on load.
+ * MessageManager writes out and hands back through SetAdditionalData on load. Their common base,
+ * BonusUserMessage, can also total or collect all pending bonuses of an inbox in one step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -170,9 +172,92 @@
 	}
 }
 
-public class CoinBonusUserMessage : UserMessage
+/// <summary>
+/// What a group of bonus messages is worth together.
+/// </summary>
+public class BonusSummary
+{
+	public int count;
+	public int coins;
+	public int gems;
+}
+
+/// <summary>
+/// Base of the messages that pay out a bonus. Subclasses supply the currency; the sound, the save
+/// and the order of the steps are shared.
+/// </summary>
+public abstract class BonusUserMessage : UserMessage
 {
 	public string reason;
+	
+	protected BonusUserMessage()
+	{
+	}
+	
+	protected abstract void Credit();
+	protected abstract void ReportCollected();
+	protected abstract void AddTo(BonusSummary summary);
+	
+	public override void ExecuteAction()
+	{
+		TASingleton<SoundManager>.Instance.PlayCollectAwardSound();
+		// Credits the bonus and saves; isActionExecuted is not set here.
+		Credit();
+		TASingleton<PlayerController>.Instance.SaveMyProfile();
+		ReportCollected();
+	}
+	
+	/// <summary>
+	/// Totals the bonuses that are not collected yet, without changing anything. Other kinds of
+	/// messages are skipped.
+	/// </summary>
+	public static BonusSummary SummarizePending(IEnumerable<UserMessage> messages)
+	{
+		BonusSummary summary = new BonusSummary();
+		foreach (UserMessage message in messages) {
+			BonusUserMessage bonus = message as BonusUserMessage;
+			if (bonus != null && !bonus.isActionExecuted) {
+				summary.count++;
+				bonus.AddTo(summary);
+			}
+		}
+		return summary;
+	}
+	
+	/// <summary>
+	/// Collects all pending bonuses with one sound and one save, and returns what was paid out.
+	/// Unlike ExecuteAction, this marks the collected messages as executed.
+	/// </summary>
+	public static BonusSummary CollectAll(IEnumerable<UserMessage> messages)
+	{
+		BonusSummary summary = new BonusSummary();
+		List<BonusUserMessage> collected = new List<BonusUserMessage>();
+		// Works on a copy, in case crediting a bonus changes the inbox.
+		foreach (UserMessage message in new List<UserMessage>(messages)) {
+			BonusUserMessage bonus = message as BonusUserMessage;
+			if (bonus != null && !bonus.isActionExecuted) {
+				bonus.Credit();
+				bonus.isActionExecuted = true;
+				summary.count++;
+				bonus.AddTo(summary);
+				collected.Add(bonus);
+			}
+		}
+		if (summary.count == 0) {
+			return summary;
+		}
+		
+		TASingleton<SoundManager>.Instance.PlayCollectAwardSound();
+		TASingleton<PlayerController>.Instance.SaveMyProfile();
+		foreach (BonusUserMessage bonus in collected) {
+			bonus.ReportCollected();
+		}
+		return summary;
+	}
+}
+
+public class CoinBonusUserMessage : BonusUserMessage
+{
 	/// <summary>
 	/// Default amount, kept when no additional data is restored.
 	/// </summary>
@@ -182,12 +267,13 @@
 	{
 	}
 	
-	public override void ExecuteAction()
-	{
-		TASingleton<SoundManager>.Instance.PlayCollectAwardSound();
-		// Credits the coins and saves; isActionExecuted is not set here.
+	protected override void Credit()
+	{
 		TASingleton<BalanceManager>.Instance.IncCoins(coins);
-		TASingleton<PlayerController>.Instance.SaveMyProfile();
+	}
+	
+	protected override void ReportCollected()
+	{
 		Analytics.CoinBonusCollected(reason);
 	}
 	
@@ -199,6 +285,11 @@
 	public override string GetSpriteName()
 	{
 		return "msg_bonus_coins";
+	}
+	
+	protected override void AddTo(BonusSummary summary)
+	{
+		summary.coins += coins;
 	}
 	
 	public override string GetAdditionalData()
@@ -228,9 +319,8 @@
 	}
 }
 
-public class GemBonusUserMessage : UserMessage
-{
-	public string reason;
+public class GemBonusUserMessage : BonusUserMessage
+{
 	/// <summary>
 	/// Default gem amount, kept when no additional data is restored; the format matches
 	/// CoinBonusUserMessage.
@@ -241,11 +331,13 @@
 	{
 	}
 	
-	public override void ExecuteAction()
-	{
-		TASingleton<SoundManager>.Instance.PlayCollectAwardSound();
+	protected override void Credit()
+	{
 		TASingleton<BalanceManager>.Instance.IncGems(gems);
-		TASingleton<PlayerController>.Instance.SaveMyProfile();
+	}
+	
+	protected override void ReportCollected()
+	{
 		Analytics.GemBonusCollected(reason);
 	}
 	
@@ -257,6 +349,11 @@
 	public override string GetSpriteName()
 	{
 		return "msg_bonus_gems";
+	}
+	
+	protected override void AddTo(BonusSummary summary)
+	{
+		summary.gems += gems;
 	}
 	
 	public override string GetAdditionalData()
